The text form of an attachment says almost nothing about its binary content. A raw or OLE payload, and every byte array property in the raw property dump, appears only as a length. Someone diagnosing a wrongly identified attachment has to extract it and open it elsewhere just to see its first bytes. Let callers ask, per attachment, for a limited number of leading bytes to be shown in hex and readable characters beneath each of those length lines, with a clear sign when the data was cut short. Unless a caller asks for it, the text must stay exactly as it is today.

When this class formats itself, binary data is reduced to a number. A raw payload gives a Content line with the byte count, an OLE payload gives an OLE Attachment line with the byte count, and a byte array in the raw property dump gives its name, type and length. That is compact, but it drops the part that usually settles a question about an attachment, namely how the data begins.

The need is real because the two payload slots do not always tell the reader what is in them. The mail code tries to obtain an OLE name from the Attachment bytes and ignores a failure, so content reported under the plain heading may well be an OLE structure. A length cannot distinguish that from an ordinary file, whereas the leading bytes usually can. The same holds for binary properties, where two values of equal length look identical in the dump.

I want this to be a setting on the attachment, next to PrintProperties, which already controls how much the text contains. An integer called PreviewLength suits better than a boolean, because the useful amount varies: a few bytes are enough for a file signature, while a property value may deserve a hundred. Its default is zero, and zero means no preview, so code that never touches it gets the same lines in the same order as now.

I considered printing a short fixed preview all the time. That would be simpler, but it would alter the output for everyone who already logs or compares this text, and it would put pieces of message content into places where only metadata appears today. Making it opt-in leaves that decision with the caller. Reusing PrintProperties as the switch has the same drawback, since the header comment says the parent Email usually sets it.

The formatting belongs in one private helper, because three places need it: the raw payload, the OLE payload and each byte array property. The helper takes the builder, the bytes and an indent. Payload rows get one tab, and property rows get two so that they sit visibly beneath the property line, which itself starts with one tab. Each row holds up to sixteen bytes, with the offset in eight hex digits, then the hex values, then the same bytes as characters. BitConverter and PadRight from the standard library cover the hex column, so I need nothing new from the Bytes utility.

Take a raw payload of six bytes, 50 4B 03 04 14 00. Today the text has the Content line with Length: 6 and nothing more about the data. With PreviewLength set to 4, that line stays as it is and is followed by a row at offset 00000000 reading 50 4B 03 04 and, in the character column, PK followed by two dots. A closing line then says 4 of 6 bytes shown. The reader can recognise a zip signature without extracting anything.

For a twenty-byte property value with PreviewLength set to 64, the limit exceeds the data. The helper takes the smaller of the two numbers, so it writes a row of sixteen bytes at 00000000 and a row of four at 00000010. No closing line follows, because nothing was left out. The hex column is padded to a full row's width, so the characters of the short second row line up with those of the first.

The character column needs care, because the data is arbitrary. Only values from 0x20 up to and including 0x7E are written as themselves, and everything else becomes a dot. Carriage returns, tabs or escape bytes in a payload therefore cannot break the layout of the text. It also means no encoding is guessed: UTF-16 text in the basic Latin range shows up as letters separated by dots, which is easily recognised in its own right.

The limits behave simply. A PreviewLength of zero or less returns at once, which makes a negative value harmless rather than an exception raised while building diagnostic text. An empty array with a preview requested produces no rows and no closing line, because zero bytes shown out of zero is not a truncation. The helper never sees a null array: the payload branches test for null first, and the property loop skips null values before it reaches the formatting.

In the property loop, the conditional expression inside a single AppendLine call has to become an ordinary if and else, since the byte array case now writes more than one line. I keep the exact GetType comparison rather than moving to a pattern or an as cast, so the same values are treated as byte arrays as before. Both existing format strings stay unchanged. The comment above the loop says byte arrays are shown by length, which is no longer the whole story, so it needs to mention the preview.

Two things stay out of scope. An embedded message is still printed through its own ToString, and the setting is not handed down to it; a caller wanting previews deeper down sets them on the attachments there. Named properties print themselves through NamedProperty, so their formatting is not this class's to change. The writer walks attachment.Properties, and because PreviewLength is an ordinary property rather than an entry in that dictionary, it should not find its way into written messages.

Tests should first pin the default: with PreviewLength untouched, the text for a raw payload, an OLE payload and a byte array property matches today's exactly. After that come the six-byte and twenty-byte cases above, a payload of exactly sixteen bytes with a limit of sixteen to show one row and no closing line, an empty array, and a negative limit. One more case should include bytes 0x1F, 0x20, 0x7E and 0x7F, to fix both ends of the printable range.

@@ -4,7 +4,8 @@
  * elsewhere into the Flags list and the Tag enum. ToString prints the non-empty names, the first
  * payload that is present, the flags and, when PrintProperties is set (usually by the parent
  * Email.ToString), the raw and named property dumps. An embedded message is printed by recursing
- * into Email.ToString.
+ * into Email.ToString. When PreviewLength is above zero, byte payloads and byte array properties
+ * are followed by a hex and character preview of their leading bytes.
  */
 using IXVARO.PstMsgProcessor.Output;
 using IXVARO.PstMsgProcessor.Util;
@@ -37,6 +38,8 @@
 			this.MimeTag = string.Empty;
 			this.NamedProperties = new List<NamedProperty>();
 			this.Pathname = string.Empty;
+			// No preview unless a caller asks for one, so binary data is shown by length only.
+			this.PreviewLength = 0;
 			this.Properties = new Dictionary<uint, object>();
 			// Defaults: RenderingPosition is UInt32.MaxValue and is printed in hex. Tag stays None
 			// until SetAttachmentTag finds a match.
@@ -60,6 +63,12 @@
 		public List<NamedProperty> NamedProperties { get; }
 		public byte[] OleAttachment { get; set; }
 		public string Pathname { get; set; }
+		/// <summary>
+		/// The number of leading bytes ToString shows for Attachment, OleAttachment and each byte
+		/// array in Properties. Zero, the default, or a negative value shows the length only. The
+		/// setting is not passed on to EmbeddedMessage, and NamedProperties are not affected.
+		/// </summary>
+		public int PreviewLength { get; set; }
 		public bool PrintProperties { get; set; }
 		public Dictionary<uint, object> Properties { get; }
 		public uint RenderingPosition { get; set; }
@@ -106,8 +115,16 @@
 			output.AppendLine($"Size: {Bytes.HexInt(this.Size, true)} ({this.Size}) bytes");
 			// Only the first non-null payload is reported, in the order Attachment, OleAttachment,
 			// EmbeddedMessage. When all are null, "No recognized content" is printed.
-			if (this.Attachment != null) output.AppendLine($"Content:\tByte[] - Length: {this.Attachment.Length}");
-			else if (this.OleAttachment != null) output.AppendLine($"OLE Attachment:\tByte[] - Length: {this.OleAttachment.Length}");
+			if (this.Attachment != null)
+			{
+				output.AppendLine($"Content:\tByte[] - Length: {this.Attachment.Length}");
+				this.AppendPreview(output, this.Attachment, "\t");
+			}
+			else if (this.OleAttachment != null)
+			{
+				output.AppendLine($"OLE Attachment:\tByte[] - Length: {this.OleAttachment.Length}");
+				this.AppendPreview(output, this.OleAttachment, "\t");
+			}
 			else if (this.EmbeddedMessage != null)
 			{
 				output.AppendLine("Embedded Message:");
@@ -137,7 +154,7 @@
 				}
 				// Uses the same layout as Email: the high 16 bits of the key are the identifier
 				// and the low 16 the type. Null values are skipped and byte arrays are shown by
-				// length.
+				// length, followed by their leading bytes when PreviewLength is above zero.
 				foreach (var pId in this.Properties.Keys)
 				{
 					if (this.Properties[pId] == null)
@@ -146,9 +163,13 @@
 					var type = (ushort)(pId & 0xFFFF);
 					var tagName = Enum.IsDefined(typeof(PropertyIdentifier), tag) ? ((PropertyIdentifier)tag).ToString() : Bytes.HexShort(tag, true);
 					var typeName = ((PropertyType)type).ToString();
-					output.AppendLine(this.Properties[pId].GetType() == typeof(byte[])
-						? $"\t{tagName}:  [Type = {typeName}]; Length: {((byte[])this.Properties[pId]).Length} bytes"
-						: $"\t{tagName}:  [Type = {typeName}]  {this.Properties[pId]}");
+					if (this.Properties[pId].GetType() == typeof(byte[]))
+					{
+						var data = (byte[])this.Properties[pId];
+						output.AppendLine($"\t{tagName}:  [Type = {typeName}]; Length: {data.Length} bytes");
+						this.AppendPreview(output, data, "\t\t");
+					}
+					else output.AppendLine($"\t{tagName}:  [Type = {typeName}]  {this.Properties[pId]}");
 				}
 				if (this.NamedProperties.Count > 0)
 				{
@@ -160,5 +181,29 @@
 			}
 			return(output.ToString());
 		}
+		/// <summary>
+		/// Writes up to PreviewLength leading bytes of data, sixteen to a row. Each row holds the
+		/// offset, the bytes in hex and the same bytes as characters, with a dot for anything
+		/// outside printable ASCII. A closing line tells how much was shown when data is longer.
+		/// </summary>
+		private void AppendPreview(StringBuilder output, byte[] data, string indent)
+		{
+			const int bytesPerRow = 16;
+			if (this.PreviewLength <= 0) return;
+
+			var count = Math.Min(this.PreviewLength, data.Length);
+			for (var offset = 0; offset < count; offset += bytesPerRow)
+			{
+				var rowLength = Math.Min(bytesPerRow, count - offset);
+				var hex = BitConverter.ToString(data, offset, rowLength).Replace('-', ' ');
+				var text = new StringBuilder(rowLength);
+				for (var i = offset; i < offset + rowLength; i++)
+					text.Append(data[i] >= 0x20 && data[i] <= 0x7E ? (char)data[i] : '.');
+				// A full row is two digits per byte plus the spaces between them. Short rows are
+				// padded to that width so that the characters line up.
+				output.AppendLine($"{indent}{offset:X8}  {hex.PadRight(bytesPerRow * 3 - 1)}  {text}");
+			}
+			if (count < data.Length) output.AppendLine($"{indent}... {count} of {data.Length} bytes shown");
+		}
 	}
 }
